The notes page has a ShowNotesList flag, but nothing in the view model ever sets it, so it stays false whatever gets loaded. The view also has no way to tell "still loading" from "loaded, but this learning object has no notes". A learner who opens the notes of an object they never annotated sees a blank page with no hint that there is nothing to show. The view model should report whether the list has notes, whether a load is still running, and whether a finished load came back empty. That lets the page show the list, a busy state or an empty-state message, and keep them current after Refresh and after in-place list changes.

At the moment the view model loads notes through GetNotes and hands the result to NotesListItemSource. A failed load raises ErrorHandling. ShowNotesList is declared with a backing field and a RaiseAndSetIfChanged setter, but nothing in the file assigns it. So any binding to it reads false forever, and whatever the page does with it tells the user nothing. That is the gap: the flag exists because the page was meant to react to the list's state, and the wiring was never done.

Two pieces of state are missing besides that. One is whether a load is in flight. GetNotes is a ReactiveCommand, so its IsExecuting observable already carries this, but it is not exposed as a property the page can bind to. The other is whether a finished load produced an empty list. With both, the page can show a spinner, the list, or a short "no notes yet" message, instead of an empty list view that looks the same as a page that failed or is still loading.

I want both visibility flags to come from one place, so they cannot disagree. A small private method reads NotesListItemSource and IsLoadingNotes. It sets ShowNotesList to true exactly when the list is non-null and has at least one item. It sets ShowNoNotesMessage to true exactly when the list is non-null, empty, and no run is in progress. Anything that can change one of the inputs calls this method: the IsExecuting subscription, the NotesListItemSource setter, and the Changed subscription that setter already creates for each list.

The code itself suggests one other route: a WhenAnyValue over NotesListItemSource and IsLoadingNotes, projected into the flags. I prefer the explicit method. WhenAnyValue on NotesListItemSource only fires on property-changed notifications. The setter does re-raise on every Changed event, so it would probably work. But then the visibility would depend on that re-raise staying there. Calling the method directly from the Changed handler is easier to follow, and it keeps the count check next to the event that changes the count. A ToProperty helper would also need a new backing type for each flag, which is heavier than this small view model needs.

The order of events around a load needs care. I expect IsExecuting to tick false as soon as it is subscribed and then to toggle true and false around each run; I will confirm that against the ReactiveUI version in use. I am not certain whether the result reaches GetNotes.Subscribe before or after IsExecuting returns to false. Recomputing from both sides makes that order irrelevant. If the result arrives first, the setter runs while IsLoadingNotes is still true, so the message stays off, and the later false tick turns it on for an empty list. If the false tick comes first, the list is still the old one, and the setter then recomputes with the new list and loading already false. Either way the final state is the same.

For an example, take a learning object with no notes, where the store returns an empty ReactiveList. Today ShowNotesList stays false, nothing else changes, and the page shows an empty list. With the new lines, IsLoadingNotes goes true during the run and then false. NotesListItemSource becomes the empty list, so ShowNotesList is false and ShowNoNotesMessage is true. Now take an object with three notes. Today ShowNotesList is still false. Afterwards it is true and ShowNoNotesMessage is false. If a note is later removed in place and the list reaches zero, the Changed handler recomputes and the message appears.

Failures need their own rule. If the very first load throws, ThrownExceptions sets ErrorHandling and NotesListItemSource stays null. Because the empty message requires a non-null list, it stays off. The page then shows its error handling rather than claiming there are no notes. If a Refresh fails after a good load, the previous list stays in place, and so do its flags. That seems right: the notes the user already has are not hidden because a refresh failed.

During a Refresh of a non-empty list, ShowNotesList stays true, because the old list is still assigned. IsLoadingNotes goes true, so the page can show a small busy indicator over the existing notes without blanking them. During a Refresh of an empty list, ShowNoNotesMessage turns off while loading and comes back if the result is still empty. That avoids the message flashing "no notes" right before notes arrive.

ShowNotesList keeps its public setter. Other code may still assign it, and removing the setter would break that for no gain. Its summary comment is reworded to say what the value now means. The two new properties follow the same RaiseAndSetIfChanged pattern, so a binding only sees a notification when a value really changes. Calling the recompute often is therefore cheap and quiet. The header comment at the top of the file describes what the constructor wires, so it gains a sentence about the new flags. The comment in the Changed handler also gains a note that the flags are refreshed there.

Nothing about how the page is constructed changes. CoursePageViewModel still creates it with the loid and IsFromVendor, and the selection, back button and web view navigation are untouched. The cache key, the fetch call and the error flag stay as they are. The only visible difference for callers and bindings is that ShowNotesList now carries a real value, and that IsLoadingNotes and ShowNoNotesMessage can be bound.

A test should construct the view model against a store that returns an empty list, run GetNotes, and check that ShowNotesList is false, ShowNoNotesMessage is true and IsLoadingNotes is false. A second case returns a list with items and expects the reverse for the first two flags. A third makes the fetch throw on the first load and expects both visibility flags false with ErrorHandling true. A fourth adds an item to a loaded empty list, or removes the last item from a loaded list, and checks that the flags flip without a new load.

One thing still has to be checked: the Changed event has to fire for plain Add and Remove on the list. ChangeTrackingEnabled concerns per-item property changes, while Changed covers collection changes. So the count-based recompute in that handler should see additions and removals whether or not tracking is on.

@@ -4,7 +4,9 @@
  * positioned at that note. The constructor wires everything: GetNotes feeds NotesListItemSource, a
  * failed load sets ErrorHandling, and the selected note drives navigation. Refresh re-runs
  * GetNotes. When isFromVendor is true, a selection clears the helper's URL protocol registration
- * flag before the web view is pushed.
+ * flag before the web view is pushed. ShowNotesList is true while the loaded list has at least one
+ * note, ShowNoNotesMessage is true once a load has finished with an empty list, and IsLoadingNotes
+ * mirrors GetNotes while it runs, so the page can tell an empty result from one still on its way.
  */
 using System;
 using System.Reactive;
@@ -30,6 +32,8 @@
         bool _showNotesList;
         Notes _notesSelectedItem;
         IDisposable _notesListChangedSubscription;
+        bool _isLoadingNotes;
+        bool _showNoNotesMessage;
         public ReactiveCommand<Unit, ReactiveList<Notes>> GetNotes { get; protected set; }
         public ReactiveCommand<Unit, Unit> BackButton { get; protected set; }
 
@@ -44,6 +48,15 @@
             // Observing ThrownExceptions keeps ReactiveUI from rethrowing a failed load; the
             // failure only raises the ErrorHandling flag.
             GetNotes.ThrownExceptions.Subscribe(ex => { ErrorHandling = true; });
+
+            // IsExecuting starts out false and toggles around each run of GetNotes, so the loading
+            // flag follows both the first load and every Refresh. The visibility is recomputed on
+            // both edges, so it does not matter whether the result or the false tick comes first.
+            GetNotes.IsExecuting.Subscribe(executing =>
+            {
+                IsLoadingNotes = executing;
+                UpdateNotesVisibility();
+            });
 
             BackButton = ReactiveCommand.Create(() =>
             {
@@ -113,14 +126,20 @@
                         // re-raises for the same list and bindings re-read it after in-place
                         // edits.
                         this.RaisePropertyChanged(nameof(NotesListItemSource));
+
+                        // Adding or removing notes in place can empty or fill the list, so the
+                        // visibility flags are recomputed here as well.
+                        UpdateNotesVisibility();
                     });
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Show notes list.
+
+                UpdateNotesVisibility();
+            }
+        }
+
+
+        /// <summary>
+        /// Show notes list: true while the loaded list holds at least one note.
         /// </summary>
         public bool ShowNotesList
         {
@@ -133,6 +152,53 @@
             {
                 this.RaiseAndSetIfChanged(ref _showNotesList, value);
             }
+        }
+
+        /// <summary>
+        /// True while GetNotes is running.
+        /// </summary>
+        public bool IsLoadingNotes
+        {
+            get
+            {
+                return _isLoadingNotes;
+            }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isLoadingNotes, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a load has finished and the learning object has no notes.
+        /// </summary>
+        public bool ShowNoNotesMessage
+        {
+            get
+            {
+                return _showNoNotesMessage;
+            }
+
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _showNoNotesMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes ShowNotesList and ShowNoNotesMessage from the current list and loading state.
+        /// </summary>
+        void UpdateNotesVisibility()
+        {
+            var notes = NotesListItemSource;
+            var hasNotes = notes != null && notes.Count > 0;
+
+            ShowNotesList = hasNotes;
+
+            // The empty message needs a list that has actually been loaded: no list yet (or a
+            // failed first load) and a run still in progress both leave it off.
+            ShowNoNotesMessage = notes != null && !hasNotes && !IsLoadingNotes;
         }
 
         /// <summary>
